The AppearanceChange registry value is only understood when it is stored as a 32-bit number. If it is stored as the text "1", the wrong model is chosen and remembered, so controls get the wrong colours. If it is stored as a 64-bit number, it cannot be read at all. Make the setting work when the number is stored as text or as a 64-bit number too, with 1 meaning the same model in every form. Text that is not a number should count as unreadable: report it on the console, answer None and remember nothing. Results for 32-bit values must stay the same.

The getter asks RegQueryValueEx for AppearanceChange with an int as the destination and a capacity of 4 bytes. It receives the stored type in lpType but never looks at it. Whatever four bytes come back are treated as a number, turned into a string and compared with "1". That is only right when the value really is a 32-bit number. The registry does not enforce that, and text is an easy thing to write there by hand or from a setup script.

The text case is the worst one because it fails silently. The text "1" with its terminator is two UTF-16 units, which is exactly 4 bytes: 31 00 00 00. The query succeeds, lpData becomes 49, the comparison with "1" fails, and the else branch stores the model meant for every other number. Since model is then no longer None, that wrong answer stays for the life of the process. The callers I know of compare the property with the model that 1 stands for and pick colours or images from that, so the mistake shows up directly in how controls look.

The other forms fail more openly but are just as unhelpful. A 64-bit 1 takes 8 bytes, so it does not fit the 4-byte capacity, the query returns an error and the getter answers None. The text "10" with its terminator takes 6 bytes and ends the same way. So today the outcome for text depends on how long it is, not on what it says, which is a poor rule for a setting.

I want the type to decide how the bytes are read. That means fetching raw bytes into a buffer first and interpreting them afterwards. One alternative is to keep the int destination and accept 49 next to 1, but that only hides one encoding of one string and still leaves 64-bit values unreadable. Another is to query twice, once for type and size and once for data. That adds a second call and a chance of the value changing in between, for no gain when the useful forms are all short.

A fixed buffer of 64 bytes is enough. It holds 32 UTF-16 units, and the longest signed 64-bit number in decimal needs 20 characters, so even with a terminator there is plenty of room. Anything longer still makes the query return an error and goes through the existing failure branch with its message and its RegCloseKey. The capacity is taken from the array length, so the buffer and the number passed to the API cannot drift apart.

For the native call I add a private overload of RegQueryValueEx that takes a byte array marked Out and binds the same RegQueryValueExW entry point with Unicode marshaling. The public declaration with the int parameter stays exactly as it is. It is public, so other code may call it, and changing its signature would break such a caller for no reason.

The interpretation goes into one helper, DecodeNumber, which takes the type, the bytes and the size and says whether they hold a number. For plain and expandable text it decodes UTF-16, cuts at the first NUL and parses with the invariant culture. The cut matters because the registry does not promise a terminator: "1" stored in 2 bytes and "1" stored in 4 bytes must give the same answer. I do not expand environment variables in expandable text; a reference to one is simply not a number here.

For a 64-bit value the helper reads eight bytes into a long, and the result stays a long all the way to the comparison. Narrowing to int would be a trap: 4294967297 has a low half of 1 and would be taken for 1. Kept as a long, it is some other number and selects the other model, which is what the comment above the comparison already says about numbers other than 1.

Every remaining type keeps the present reading: up to 4 bytes are taken as a 32-bit integer, and more than that is refused. This covers the ordinary 32-bit number, and it also means a 4-byte binary value holding 01 00 00 00 still counts as 1, as it does now. Being stricter would be tidier, but it could quietly change a machine that works today. The array starts out as zeros, so a value shorter than 4 bytes is padded rather than mixed with leftovers.

Some results do change on purpose. Short text that is not a number, such as "x", occupies 4 bytes and today yields 120 and therefore the other model. Empty text with its terminator yields 0 and the same model. Both now make DecodeNumber return false, so the getter writes a line with the type and size, closes the key and returns None without touching model. A later access then reads the registry again and can pick up a corrected value. An oversized value of another type that now fits the buffer still ends in None, only with this new line on the console instead of the query message.

Two comments would become false and need to follow. The header says only a successful query is cached, and the summary on the cached field says it stays None until a query succeeds. After this, a query can succeed and still leave the field at None, so both have to speak of a number being read.

A test should pin the decoding by type. The 32-bit values 1, 0 and 2 must give the same models as before. The text "1" with and without a terminator and the 64-bit 1 must all select the model for 1. The text "2" and the 64-bit 4294967297 must select the other one. The texts "x" and empty must give None, and a following access after the value is corrected to 1 must give the right model, which proves nothing was remembered. Since the key lives under HKEY_LOCAL_MACHINE, such a test probably needs elevated rights, or has to reach the helper through reflection.

@@ -1,12 +1,15 @@
 /*
  * Reads the "AppearanceChange" value from a fixed key under HKEY_LOCAL_MACHINE through advapi32
- * calls and maps it to a model, caching the answer in a static field. Only a successful query is
- * cached. A failed open, a failed query or an exception returns None and leaves the cache empty,
+ * calls and maps it to a model, caching the answer in a static field. The number may be stored as
+ * a 32-bit value, a 64-bit value or text. Only a number that was read is cached. A failed open, a
+ * failed query, data that holds no number or an exception returns None and leaves the cache empty,
  * so the next access reads the registry again. Dialog reads this property to pick its background
  * color.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alririo.Empowering.Windows.Forms
 {
@@ -29,10 +32,20 @@
         /// </summary>
         public const int KEY_WOW64_64KEY = 0x0100;
 
+        // Registry value types that need a reading of their own, as defined in winnt.h.
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_QWORD = 11;
+
+        /// <summary>
+        /// Buffer size for the raw value: room for any 64-bit number written as UTF-16 text.
+        /// </summary>
+        private const int MAX_VALUE_BYTES = 64;
+
         private static readonly string ETFREG = @"Software\Alririo\Empowering Technology 2.5\Framework";
 
         /// <summary>
-        /// Stays None until a query succeeds; after that the getter returns it without touching the
+        /// Stays None until a number is read; after that the getter returns it without touching the
         /// registry.
         /// </summary>
         private static ModelEnum model = Common.ModelEnum.None;
@@ -48,7 +61,8 @@
                     {
                         uint lpcbData, lpType;
                         IntPtr keyPtr;
-                        int lpData;
+                        byte[] lpData = new byte[MAX_VALUE_BYTES];
+                        long number;
                         // A nonzero return is an error code and no handle was opened, so this path
                         // has nothing to close.
                         if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, ETFREG, 0, (KEY_READ | KEY_WOW64_64KEY), out keyPtr) != 0)
@@ -57,10 +71,9 @@
                             return Common.ModelEnum.None;
                         }
 
-                        // In: buffer capacity in bytes, 4 for the int out parameter. Out: bytes
-                        // actually written.
-                        lpcbData = 4;
-                        if (RegQueryValueEx(keyPtr, "AppearanceChange", 0, out lpType, out lpData, ref lpcbData) != 0)
+                        // In: buffer capacity in bytes. Out: bytes actually written.
+                        lpcbData = (uint)lpData.Length;
+                        if (RegQueryValueEx(keyPtr, "AppearanceChange", 0, out lpType, lpData, ref lpcbData) != 0)
                         {
                             Console.WriteLine("{0}: RegQueryValueEx fails!", Marshal.GetLastWin32Error());
                             // The key did open, so the handle is released before returning.
@@ -68,9 +81,16 @@
                             return Common.ModelEnum.None;
                         }
 
+                        if (!DecodeNumber(lpType, lpData, (int)lpcbData, out number))
+                        {
+                            Console.WriteLine("AppearanceChange holds no number (type {0}, {1} bytes)!", lpType, lpcbData);
+                            RegCloseKey(keyPtr);
+                            return Common.ModelEnum.None;
+                        }
+
                         // A stored value of 1 selects Aspire. Any other number, for example 0 or
                         // 2, selects TravelMate.
-                        if (lpData.ToString() == "1")
+                        if (number == 1)
                         {
                             model = Common.ModelEnum.Aspire;
                         }
@@ -102,5 +122,51 @@
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegQueryValueEx(IntPtr hkey, string lpValueName, int lpReserved, out uint lpType, out int lpData, ref uint lpcbData);
 
+        /// <summary>
+        /// Same entry point, but hands back the raw bytes so they can be read by their stored type.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegQueryValueEx(IntPtr hkey, string lpValueName, int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
+        /// <summary>
+        /// Reads the first size bytes of a registry value as a number, according to the stored
+        /// type. Returns false when they do not hold one.
+        /// </summary>
+        private static bool DecodeNumber(uint type, byte[] data, int size, out long number)
+        {
+            number = 0;
+            switch (type)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    // Stored text may lack its terminator, so cut at the first NUL only if there
+                    // is one.
+                    string text = Encoding.Unicode.GetString(data, 0, size);
+                    int end = text.IndexOf('\0');
+                    if (end >= 0)
+                    {
+                        text = text.Substring(0, end);
+                    }
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                case REG_QWORD:
+                    if (size > 8)
+                    {
+                        return false;
+                    }
+                    number = BitConverter.ToInt64(data, 0);
+                    return true;
+
+                default:
+                    // REG_DWORD, and any other type small enough to be taken as a 32-bit number.
+                    if (size > 4)
+                    {
+                        return false;
+                    }
+                    number = BitConverter.ToInt32(data, 0);
+                    return true;
+            }
+        }
+
     };
 };
